When project files are missing on disk, a commit stops at the first one and names only that file. Someone with several missing files has to restore one, commit again and learn about the next. A refused commit should tell the user about all the missing files at once, keeping the message readable when there are very many. Nothing may be uploaded in that case, as today.

Before uploading, commitV4 walks every path of every content. When a path does not exist locally and bit 2 of cloud_flags is not set, it builds a "content not found" message, logs it and returns Result.FailedJSONAnswer straight away. That return inside the inner loop is the cause: the walk already has everything needed to find every gap, but it gives up at the first. With a.jpg, b.jpg and c.mp3 missing, the result only says "Commit: content not found: a.jpg", and the user needs three failed commits to learn all three names.

I want the loop to collect missing paths and the decision to fall after it. The return moves to just before ScoreCounter.Init and the uploadContents2 call, so a commit with gaps still ends before any upload starts. The alternative is a separate pass that only looks for missing files, but that would repeat the same conditions in a second loop and the two could drift apart. Collecting in the existing loop keeps one definition of what counts as missing.

The result code stays Result.FailedJSONAnswer. It is an odd name for a missing file, but callers may branch on it, and changing it is not what is asked. For a single missing file the text also stays exactly as it is now, so the most ordinary case reads the same. For the three files above, the message becomes "Commit: 3 contents not found:" followed by each path on its own line. The signature of commitV4 does not change, so the synchronisation code that calls it with the current revision, a progress object and true needs no attention.

Two edge cases shape the details. Several contents can probably point at the same local file, so I record a path only once; otherwise the count would be inflated and the same name would appear repeatedly. And if a whole folder is gone, the list could run to hundreds of entries, which probably ends up in a dialog. I name at most ten paths and finish with the number left over: twelve missing files give ten names and "... and 2 more, see log". That pointer holds because every distinct missing path is logged as it is found, whatever the cap. One consequence is that present files after the first gap now also go through the "process file" branch before the commit is refused. Files ahead of the gap already do so today, so I expect no harm, but it is worth checking that this leaves no lasting effect on shared state.

A test should pin down that one missing file gives the unchanged text, that three give all three names, that a path shared by two contents is counted once, and that ten missing files give no trailing line while eleven give "... and 1 more, see log". It should also confirm that a missing path with bit 2 set is still not treated as a failure, and that no upload begins when anything is reported missing.

@@ -426,6 +426,7 @@
         }
       }
 
+      var missingContents = new List<string>();
       foreach (var cnt in all_content) {
         var cnt_pathes = cnt.Pathes();
         for (var content_i = 0; content_i < cnt_pathes; content_i++) {
@@ -439,9 +440,12 @@
           }
           if (!cnt.IsLocalExistByIndex(content_i, branch.branch_folder)) {
             if ((l_loc.cloud_flags & 2) == 0) {
-              var missingContentMessage = $"Commit: content not found: {cnt.FullLocalPathByIndex(content_i, branch.branch_folder)}";
-              Log.Write(missingContentMessage);
-              return new ResultInfo(Result.FailedJSONAnswer, missingContentMessage);
+              // keep looking, all missing files are reported together after the loop
+              var missingPath = cnt.FullLocalPathByIndex(content_i, branch.branch_folder);
+              if (!missingContents.Contains(missingPath)) {
+                missingContents.Add(missingPath);
+                Log.Write($"Commit: content not found: {missingPath}");
+              }
             }
           } else { // process file
             if ((l_loc.cloud_flags & 2) == 0) {
@@ -456,6 +460,21 @@
             contentsize += l_loc.size;
           }
         }
+      }
+
+      if (missingContents.Count == 1) {
+        return new ResultInfo(Result.FailedJSONAnswer, $"Commit: content not found: {missingContents[0]}");
+      }
+      if (missingContents.Count > 1) {
+        const int maxListedContents = 10;
+        var missingMessage = new StringBuilder($"Commit: {missingContents.Count} contents not found:");
+        foreach (var missingPath in missingContents.Take(maxListedContents)) {
+          missingMessage.Append('\n').Append(missingPath);
+        }
+        if (missingContents.Count > maxListedContents) {
+          missingMessage.Append($"\n... and {missingContents.Count - maxListedContents} more, see log");
+        }
+        return new ResultInfo(Result.FailedJSONAnswer, missingMessage.ToString());
       }
 
       ScoreCounter.Init(0, SyncOperation.Commit);
